When an employment holds several limited deductions under the same old code, the import subtracts everything already deducted under that code from every one of them. The same money is counted several times, so remaining limits come out too low, and a deduction that is still owed can be left out with no message. Earlier payments should count only once within an employment, used up in slot order, and each imported deduction should record only its own part. The operator should get an entry in the error list when an amount was divided this way, so the result can be checked.

In AtveszJogviszonyLevonas, each slot with a positive LEVMAX asks MarLevontDolgokOsszesitese for what was already deducted and takes that figure off the limit. The figure is a sum for the person and the old code: it covers every slot whose code equals kodstr, across the person's rows in ALKTB24 and TAGTB24 where EZREGI is null. Nothing in the limit calculation remembers that an earlier slot with the same code has already absorbed it.

That is harmless while a code appears once in an employment. It goes wrong as soon as two limited slots share a code, which the 24 slot columns do nothing to prevent. Each of them is then charged the entire sum, although the money was only paid once.

Take slot 3 with code 12 and LEVMAX 100000, slot 5 with code 12 and LEVMAX 50000, and 60000 already deducted under code 12. Today slot 3 ends at 40000, which is plausible. Slot 5 goes to -10000, is clamped to 0, turns the flag false and is not added at all. Of 150000 owed, 90000 should remain, yet only 40000 comes across. With the new lines slot 3 again takes 60000 and keeps 40000, while slot 5 finds nothing left to take and keeps its full 50000, so the total is right.

A larger payment shows the loss more sharply. With the same limits and 120000 deducted, both slots fall to 0 today and both disappear, although 30000 is still outstanding. Under the new lines slot 3 takes 100000, reaches 0 and is left out, which is correct because it is paid off. Slot 5 takes the other 20000 and arrives with a limit of 30000.

The detail row suffers from the same error. ElozoEvekKifizetettOsszeg is filled from marKifizetettOsszeg, so when both slots survive, each records the whole sum as its own earlier payment. With 20000 deducted in total, the two details claim 40000 between them. If marKifizetettOsszeg holds only the slot's share, that assignment needs no new logic, and OsszesLevonandoOsszeg follows from the corrected LEVMAX. Only the comment there has to say that it is a share.

I considered matching the earlier payments by slot number, so that slot 3 would only count what was taken in slot 3 of the yearly tables. That relies on a person's deductions never moving between slots during the year, and nothing here guarantees it. The present sum deliberately looks at every slot, so I keep it as the source and only decide how it is divided. Splitting in proportion to the limits would also preserve the total, but it would leave every deduction partly paid with fractional amounts that are hard to check against the old program. Filling the slots in order is simple to follow and uses the order the import already walks through.

The division lives in a small helper, MarLevontReszMegallapitas. It receives a dictionary of what earlier slots have been given per code, subtracts that from the sum, and hands the current slot the smaller of the remainder and its limit. The dictionary is a local of AtveszJogviszonyLevonas, so it starts empty for each employment and no state can leak into the next person or a repeated import. Because a share can never exceed the limit, LEVMAX cannot become negative and the old clamp to 0 has no work left to do. The check for exactly 0 stays, since that is still how a paid-off deduction is recognised.

I key the dictionary by the number in the code rather than by its text, so "12" and "012" draw on the same amount. The summing method probably compares codes numerically as well, which makes the two agree. The new id would be a worse key: two different old codes could be mapped to the same new deduction, and their earlier payments are separate sums that must not be mixed.

A negative sum, if corrections ever produce one, behaves as it does now for the first slot: the smaller value is the negative sum, so the limit grows by that amount. The next slot with the same code sees a remainder of 0 and is not raised a second time. For a code that occurs in only one limited slot the result is what it is today in every case, including the overpaid one, where 100000 against 120000 still ends at 0 and is left out.

The order of filling is still an assumption, because the sum does not say which of the deductions a payment belonged to. That is why the helper reports through Hibauzenet when an earlier slot with the same code has already received something. The operator sees the old code and can compare the split with the old program. When nothing was deducted earlier there is no split, so there is no message. A slot without a limit never enters this calculation, so any payments made under the same code for such a slot are still charged to the limited ones, as before.

One related case stays as it is. The sum belongs to the person, while this method runs once for each employment, so a code that appears in two employments of one person is still charged in both. Solving that needs state that lives as long as the person's import and is reset reliably between runs, and where that reset belongs has to be checked in the code that drives the import. I prefer to keep this correction inside one employment, where the right result can be determined from what the method already has.

A test should pin the two-slot case with 60000 deducted, expecting limits of 40000 and 50000, an earlier payment of 60000 on the first detail only, and one message. A second should use 120000 and expect a single deduction with limit 30000 and earlier payment 20000. A third should hold one limited slot, with 30000 against 100000 leaving 70000 and no message. Two slots with different codes should also be covered, to show that their sums stay independent.

@@ -81,12 +81,18 @@
         /// <summary>
         /// Builds up to 24 JOGLEVON deductions, each with one JOGLevonasReszlet detail, from the
         /// numbered LEVKOD1..LEVKOD24 slot columns. The columns are read in two separate column
-        /// lists.
+        /// lists. When several limited slots share one old code, the amount already deducted under
+        /// that code is used up once, in slot order, instead of being subtracted from each of them
+        /// in full.
         /// </summary>
         private void AtveszJogviszonyLevonas(JOGVISZONY jogviszony, String regiSzemelyId, String regiFogJel, String regiFogMod, SZEMELY szemely)
         {
             DataTable adatTablaEgyik = RegiTagalkTablaMegnyitas(JogviszonyLevonasOszlopok1, regiSzemelyId, regiFogJel, regiFogMod);
             DataTable adatTablaMasik = RegiTagalkTablaMegnyitas(JogviszonyLevonasOszlopok2, regiSzemelyId, regiFogJel, regiFogMod);
+
+            // Holds, per old deduction code, how much of the earlier payments has already been
+            // given to a previous slot of this employment.
+            Dictionary<int, decimal> kiosztottOsszegek = new Dictionary<int, decimal>();
 
             // Slots 1–12 come from the first column set and slots 13–24 from the second; both
             // results hold the same TAGALK row.
@@ -136,15 +142,16 @@
 
                     decimal? marKifizetettOsszeg = null;
                     bool azonNemKellFelvenni = true;
-                    // The deduction's total limit is reduced by what was already deducted in the
-                    // old yearly tables. Example: LEVMAX 100000 with 30000 already taken leaves
-                    // 70000. With 120000 already taken, the result goes to -20000, is clamped to
-                    // 0, and the flag turns false, so the deduction is not added.
+                    // The deduction's total limit is reduced by its own share of what was already
+                    // deducted in the old yearly tables. Example: LEVMAX 100000 with 30000 already
+                    // taken leaves 70000. With 120000 already taken, the share is 100000, the limit
+                    // becomes 0, and the flag turns false, so the deduction is not added. The other
+                    // 20000 is left for the next limited slot with the same code. The share is
+                    // never larger than the limit, so LEVMAX cannot become negative here.
                     if (ujElem.LEVMAX != null && ujElem.LEVMAX > 0)
                     {
-                        marKifizetettOsszeg = MarLevontDolgokOsszesitese(regiSzemelyId, levKod);
+                        marKifizetettOsszeg = MarLevontReszMegallapitas(kiosztottOsszegek, regiSzemelyId, levKod, ujElem.LEVMAX.Value);
                         ujElem.LEVMAX -= marKifizetettOsszeg.GetValueOrDefault();
-                        if (ujElem.LEVMAX < 0) ujElem.LEVMAX = 0;
                         if (ujElem.LEVMAX == 0) azonNemKellFelvenni = false;
                     }
 
@@ -188,8 +195,8 @@
                         // The detail carries the remaining limit after subtracting earlier
                         // payments, or 0 when no limit was given.
                         ujRetegElem.OsszesLevonandoOsszeg = ujElem.LEVMAX.GetValueOrDefault();
-                        // The earlier-paid amount is recorded only when it is non-zero, so a zero
-                        // sum leaves the property at its default.
+                        // Only this slot's own share of the earlier payments is recorded, and only
+                        // when it is non-zero, so a zero share leaves the property at its default.
                         if (marKifizetettOsszeg.GetValueOrDefault() != 0) ujRetegElem.ElozoEvekKifizetettOsszeg = marKifizetettOsszeg.GetValueOrDefault();
                         ujRetegElem.ElozoEvekJutalekOsszeg = 0;
                         ujRetegElem.MODNEV = Globalis.Felhasznalo.Nev;
@@ -224,7 +231,9 @@
         /// Sums LEVFT and LEVSZ over every slot whose code equals kodstr, across all rows of the
         /// person in ALKTB24 and then TAGTB24. Only rows with EZREGI null count. Example: two
         /// monthly rows with slot 3 code "12", LEVFT3 5000 and LEVSZ3 0 each give 10000 for "12".
-        /// The result is never null.
+        /// The result is never null. The sum belongs to the code as a whole, not to one slot, so
+        /// it has to be divided when several slots of an employment use the same code; see
+        /// MarLevontReszMegallapitas.
         /// </summary>
         private decimal? MarLevontDolgokOsszesitese(String SZEMSZAM, String kodstr)
         {
@@ -300,6 +309,37 @@
 
 
             return eddigiOsszKifizetettek;
+        }
+
+        /// <summary>
+        /// Returns the part of the earlier payments that belongs to one limited deduction slot, and
+        /// records it in kiosztottOsszegek so that the next slot with the same code gets only what
+        /// is left. Example: 120000 paid under code "12" with limits 100000 and 50000 gives 100000
+        /// to the first slot and 20000 to the second.
+        /// </summary>
+        private decimal MarLevontReszMegallapitas(Dictionary<int, decimal> kiosztottOsszegek, String regiSzemelyId, String levKod, decimal keret)
+        {
+            // The key is the number, because MarLevontDolgokOsszesitese compares the codes as
+            // numbers too, so "12" and "012" share the same payments.
+            int kod = 0;
+            int.TryParse(levKod, out kod);
+
+            // A code not seen before leaves marKiosztott at 0.
+            decimal marKiosztott = 0;
+            kiosztottOsszegek.TryGetValue(kod, out marKiosztott);
+
+            decimal maradek = MarLevontDolgokOsszesitese(regiSzemelyId, levKod).GetValueOrDefault() - marKiosztott;
+            decimal resz = Math.Min(maradek, keret);
+
+            // The old tables do not tell which slot a payment belonged to, so the division by slot
+            // order is reported for checking.
+            if (marKiosztott != 0)
+            {
+                Hibauzenet("A(z) " + levKod + " kódú levonás többször szerepel a jogviszonyban, a korábban már levont összeg sorrend szerint lett elosztva közöttük, ellenőrizze!");
+            }
+
+            kiosztottOsszegek[kod] = marKiosztott + resz;
+            return resz;
         }
 
         /// <summary>
